The volume unit provider can only hand out its whole list. A device variant sold for metric plants still offers acre-feet, US gallons and imperial barrels, and the only way round that is to copy the list. Let calling code ask for just the units of the measuring systems it needs: metric, US, imperial, the user-defined unit, or any combination. A narrowed list should keep the order, codes, labels and positions the units have today. Whoever asks for the list as before must still get all 22 units unchanged.

GetList builds one EnumItemsList from a single array literal and returns it. It takes no argument, and its own comment says that each call creates 22 new items. The only choice a consumer has is all or nothing, so a parameter on a metric-only device offers acreFoot at position 7 and ImperialGallon at position 17 just as readily as cubiccentiMeter at position 0.

The grouping needed for something finer is already there, but only as prose. The class comment says that metric units come first, then US units, then imperial units, with the user-defined unit last. The array follows that: megaLiter closes the metric run at position 6, acreFoot opens the US run at 7, BarrelTank closes it at 16, ImperialGallon opens the imperial run at 17, ImperialBarrelOil closes it at 20, and UserVolume stands alone at 21. What is missing is a way for code to refer to those runs.

So I want a small flags enum, Volume_ENUM16_System, nested in the class just as the code enum is, and a method GetListFor that takes a value of it. Flags fit better than a plain enum because the useful requests are combinations: metric plus the user-defined unit is at least as likely as metric alone, and a plant in a mixed market may want US and imperial together. The member names carry the Volume_ prefix to match the existing enum.

The user-defined unit gets a flag of its own. I could fold it into every selection, but then a caller that has nowhere to configure a user volume could not leave it out. Folding it into metric would be wrong outright, since the label "User vol." belongs to no system. A separate flag makes the caller say what it wants.

The alternative the class itself suggests is a filter over the finished list, deciding from each numeric code which system it belongs to. That means a second table of 22 codes kept in step with the first, and the codes do not help, because megaLiter at 32805 sits in the upper range although it is metric. It would also need to read the code back from an EnumListItem, and I would have to check which members that type offers. Cutting the literal at its three natural seams avoids both: each unit is still written once, and the block it stands in is its classification.

I also consider a constructor argument that stores the selection. Existing callers pass typeof(Volume_ENUM16) to DynamicEDDEnumeratedListAttribute, so the framework probably creates the provider itself through the parameterless constructor, and an argument would never reach it. It would also give state to a class whose header comment says that it holds none. With a method, a variant can have its own small provider whose GetList calls GetListFor with a fixed selection, and that provider's type can go into the same attribute.

GetList keeps its signature and becomes a call to GetListFor with Volume_All. As Volume_All is the union of the four flags, every block is taken in turn and the array that reaches the EnumItemsList constructor has the same 22 items in the same order as now. I still pass an array typed as IEnumListItem, through ToArray, so the constructor in use is the one already in use. I give the new method a distinct name and do not overload GetList; if any framework code looks the method up by name through reflection, a second GetList could make that lookup ambiguous.

Positions need a decision. I could renumber a narrowed list from zero, or leave each unit the position it has in the full list. I leave them. Position 21 then means UserVolume whatever the selection is, and the numbers written out by hand stay literal. The price is gaps: metric with the user-defined unit gives 0 to 6 and then 21. Whether the framework treats the position purely as an ordering key still has to be checked before a variant relies on a gapped selection, so the method's comment states the gaps openly. The full list has none, so present callers are unaffected either way.

Take a variant that wants metric units only. Under the present lines its sole option is GetList, which returns 22 items, among them "af" at position 7 and "bbl (us;tank)" at 16. With the new method and Volume_Metric it gets seven items, from "cm³" at position 0 to "Ml Mega" at position 6, and the other three conditions are false. Nothing about those seven items differs from what the full list holds.

Take next Volume_Imperial combined with Volume_UserDefined, whose values are 4 and 8 and so give 12. The metric test, 12 & 1, is zero, and so is the US test, 12 & 2. The imperial block adds positions 17 to 20, starting with "gal (imp)", and the last block adds "User vol." at 21. That makes five items, in the order in which they stand today. The order in which the caller combines the flags has no influence, because the blocks are always visited in the same sequence.

A value with no flag set selects nothing and gives a list without entries. I leave that as the plain consequence of the request and say so in the comment. Substituting the full list would hide a mistake in the caller's selection, and that seems worse to me than an obviously empty choice. Bits beyond the four known ones match no block and are simply ignored.

Some comments have to move with the code. The header says that each call yields the same content, which now holds only for equal calls. The class comment tells a maintainer that a new unit needs an enum member and a list item; it must now also say that the item goes into the block of its system, since a unit put in the wrong block would show up in the wrong selection. The remark about positions running without gaps from 0 to 21 has to be tied to the full list. The comment on GetList about 22 new items stays true, since it still builds a fresh list each time.

Two imports come in, System for the Flags attribute and System.Collections.Generic for the list that collects the blocks. Neither should clash with the type names this code uses from the framework namespaces, though the build is what settles that.

A test should pin the full list first: 22 items from GetList, with codes, labels and positions as they are now. Then each single flag should give its own run, with 7, 10, 4 and 1 items, and those four runs joined in order should equal the full list, which catches a unit left out or placed twice. One combined selection, metric with user-defined, should check that UserVolume keeps position 21 and code 32803. Last, a zero selection should come back empty, which also shows whether EnumItemsList accepts an empty array; I expect so, but that needs confirming.

@@ -3,8 +3,11 @@
  * labels such as m³, gal (us) or bbl (imp;oil). The nested enum declares 22 codes, and GetList
  * wraps each one, in declaration order, into an EnumListItem at positions 0 through 21. The
  * framework reads the list through the IEDDEnumerationListProvider interface alongside the
- * EDDEnumerationList attribute; the class holds no state, so each call yields the same content.
+ * EDDEnumerationList attribute; GetListFor yields the same items narrowed to chosen measuring
+ * systems. The class holds no state, so equal calls yield equal content.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.Attributes;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Metric units come first, then US units, then imperial units, with the user-defined unit
-    /// last; a new unit needs both an enum member and a list item with the next position.
+    /// last; a new unit needs both an enum member and a list item with the next position, placed
+    /// in the block of its measuring system in GetListFor.
     /// </summary>
     [EDDEnumerationList()]
     public class Volume_ENUM16 : IEDDEnumerationListProvider
@@ -87,15 +91,59 @@
         }
 
         /// <summary>
+        /// The measuring systems by which GetListFor selects units. The values are flags and can
+        /// be combined, e.g. Volume_Metric with Volume_UserDefined.
+        /// </summary>
+        [Flags]
+        public enum Volume_ENUM16_System
+        {
+            /// <summary>
+            /// cubiccentiMeter to megaLiter, positions 0 to 6.
+            /// </summary>
+            Volume_Metric = 1,
+            /// <summary>
+            /// acreFoot to BarrelTank, positions 7 to 16.
+            /// </summary>
+            Volume_US = 2,
+            /// <summary>
+            /// ImperialGallon to ImperialBarrelOil, positions 17 to 20.
+            /// </summary>
+            Volume_Imperial = 4,
+            /// <summary>
+            /// UserVolume alone, position 21; it belongs to none of the other systems.
+            /// </summary>
+            Volume_UserDefined = 8,
+            /// <summary>
+            /// Every unit, which is what GetList returns.
+            /// </summary>
+            Volume_All = Volume_Metric | Volume_US | Volume_Imperial | Volume_UserDefined,
+        }
+
+        /// <summary>
         /// Each call creates a new EnumItemsList with 22 new items; nothing is cached between
         /// calls.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Positions are written out by hand and run without gaps from 0 to 21, each matching
-            // the member's rank in the enum, e.g. position 10 is Gallon with code 1048.
-            EnumItemsList items = new EnumItemsList(
-                new IEnumListItem[]
+            return GetListFor(Volume_ENUM16_System.Volume_All);
+        }
+
+        /// <summary>
+        /// Returns only the units of the given systems, in the order of the full list. Each unit
+        /// keeps its position from the full list, so a selection can have gaps, e.g. metric with
+        /// user-defined gives positions 0 to 6 and 21. Without any system the list has no entries.
+        /// </summary>
+        /// <param name="systems">One measuring system or a combination of several.</param>
+        public EnumItemsList GetListFor(Volume_ENUM16_System systems)
+        {
+            List<IEnumListItem> items = new List<IEnumListItem>();
+
+            // Positions are written out by hand and run without gaps from 0 to 21 over the full
+            // list, each matching the member's rank in the enum, e.g. position 10 is Gallon with
+            // code 1048.
+            if ((systems & Volume_ENUM16_System.Volume_Metric) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
                 {
                     new EnumListItem(0, 
 							(uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "bdcf0e57-6e5b-2607-3958-1b274a1a178c", "cm³", "no description available")),
@@ -111,6 +159,13 @@
 							(uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "4d514545-4c66-172f-b8d2-b9def2a4c21b", "hl", "no description available")),
 					new EnumListItem(6, 
 						(uint)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "583f4264-4e5f-8dbb-e5ce-bbbbcbd5d3f1", "Ml Mega", "Mega Liter Unit")),
+                });
+            }
+
+            if ((systems & Volume_ENUM16_System.Volume_US) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(7, 
 							(uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "3463386c-ead6-b0c1-d9bc-c2d3cbc1cc02", "af", "no description available")),
                     new EnumListItem(8, 
@@ -131,6 +186,13 @@
 							(uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "4a565243-6059-f703-2b28-1b561e429508", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
                     new EnumListItem(16, 
 							(uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "564a451f-4875-1525-b2b9-b5e5e1c4ad08", "bbl (us;tank)", "no description available")),
+                });
+            }
+
+            if ((systems & Volume_ENUM16_System.Volume_Imperial) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(17, 
 							(uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "1c5d4c68-6354-0f05-2f31-2a2d4e401a5e", "gal (imp)", "no description available")),
                     new EnumListItem(18, 
@@ -139,11 +201,19 @@
 							(uint)Volume_ENUM16_List.Volume_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "98b7c4bd-bad2-3e68-9699-8baa979ef97c", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
                     new EnumListItem(20, 
 							(uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "89ad89d2-bedc-f528-093a-082d623b3362", "bbl (imp;oil)", "no description available")),
+                });
+            }
+
+            if ((systems & Volume_ENUM16_System.Volume_UserDefined) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(21, 
 							(uint)Volume_ENUM16_List.Volume_UserVolume, new LocalizedString("DeviceModelResources", "UserVolumeUnitOrParam", "55444532-5a68-1516-c8e3-bce4ccc7c51c", "User vol.", "no description available")),
-                }
-            );
-            return items;
+                });
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
         #endregion
     }
